The two paged storing center lists, the plain one and the one that searches by name, each write their filter twice: once for the total and once for the rows. If someone changes only one copy, the reported total silently stops matching the pages. State each filter once per method, so total and rows cannot disagree. Results, ordering and totals must stay as they are.

Both paged overloads do the same two things: they set RecordsFound from a count, then return one page of rows. Each step starts again from DB.StoringCenterSet and spells out its own Where. In the plain overload the repeated part is the check that Status is not Deleted. In the search overload it is that check plus the upper-cased Contains on Name. The comment in the search overload even warns that the two predicates must be changed together, which shows that only the discipline of the next person keeps them in step.

The failure this invites is quiet. Suppose a further condition goes into the page query of the search overload but not into the count. The code still compiles and still returns rows, but RecordsFound is too high, and a pager built on it offers pages that come back empty. I want the structure to rule that out, so each method gets one local IQueryable<StoringCenter> holding the filter, and both the count and the page are derived from it. The warning then has nothing left to warn about and gives way to a comment saying that both come from one query.

I considered a shared helper that takes a query and does the counting and paging for both methods. It would save a few more lines, but it needs another out parameter passed through and hides the ordering away from the methods that depend on it. I also considered having the plain overload call the search one with an empty text, but that puts a name condition into a query that has none today, and a center with a null name could then drop out. A local variable per method fixes the actual duplication and leaves each query readable where it is used.

Behaviour should not move. A Where on the set only describes a query, so nothing runs until Count or ToList, and there are still two database calls in the same order. With PageIndex 2 and PageSize 10, the present lines count all centers that are not deleted, order by Id, skip 20 and take 10; the new lines do exactly that from the shared query. With SearchText "north", both versions compare the upper-cased name with "NORTH", for the total and for the rows alike. The lambda bodies are unchanged, so a null SearchText still reaches the same ToUpper expression when the count is evaluated. Because count and page remain separate calls, a row saved between them can still make them differ, just as now.

The signatures stay as they are, and the callers I know of in the UI helper use the list without arguments and the lookup by email, so they are unaffected. A test should seed more matching centers than fit on one page, plus a deleted one whose name also matches, then check that RecordsFound equals the number of rows gathered over all pages, that the deleted center appears in neither, and that rows come back in Id order.

@@ -104,13 +104,17 @@
         /// <returns>List of storing centers in the especific range</returns>
         public List<StoringCenter> GetStoringCenters(int PageIndex, int PageSize, out int RecordsFound)
         {
-            // The count and the page use the same filter, so the total matches the pages that can
-            // be requested.
-            RecordsFound = DB.StoringCenterSet.Where(S => S.Status != (byte)EntityStatus.Deleted).Count();
+            // The count and the page come from this one query, so the total matches the pages that
+            // can be requested.
+            IQueryable<StoringCenter> Query = DB.StoringCenterSet
+                .Where(S => S.Status != (byte)EntityStatus.Deleted);
+
+            RecordsFound = Query.Count();
 
             // Page index is zero-based: page 2 with size 10 skips 20 rows. LINQ to Entities needs
             // the OrderBy before Skip, and ordering by Id keeps pages stable.
-            return DB.StoringCenterSet.Where(S => S.Status != (byte)EntityStatus.Deleted).OrderBy(S => S.Id).Skip(PageIndex * PageSize).Take(PageSize).ToList();
+            return Query.OrderBy(S => S.Id)
+                .Skip(PageIndex * PageSize).Take(PageSize).ToList();
         }
 
         /// <summary>
@@ -145,18 +149,17 @@
         /// <returns>List of storing centers in the especific range</returns>
         public List<StoringCenter> GetStoringCenters(int PageIndex, int PageSize, out int RecordsFound, string SearchText)
         {
-            // Both sides are upper-cased so the name match ignores case. Count and page repeat the
-            // same predicate and must be changed together.
-            RecordsFound = DB.StoringCenterSet
+            // Both sides are upper-cased so the name match ignores case. The count and the page
+            // come from this one query.
+            IQueryable<StoringCenter> Query = DB.StoringCenterSet
                 .Where(S =>
                     S.Status != (byte)EntityStatus.Deleted
-                    && S.Name.ToUpper().Contains(SearchText.ToUpper())).Count();
-
-            return DB.StoringCenterSet
-                .Where(S =>
-                    S.Status != (byte)EntityStatus.Deleted
-                    && S.Name.ToUpper().Contains(SearchText.ToUpper()))
-                .OrderBy(S => S.Id).Skip(PageIndex * PageSize).Take(PageSize).ToList();
+                    && S.Name.ToUpper().Contains(SearchText.ToUpper()));
+
+            RecordsFound = Query.Count();
+
+            return Query.OrderBy(S => S.Id)
+                .Skip(PageIndex * PageSize).Take(PageSize).ToList();
         }
 
         /// <summary>
